Pausing or resuming a test task can leave its displayed state out of step with what it is really doing. If Pause arrives just as the loop is about to take a step, the task halts but goes on showing as running. A Pause and a Resume that overlap can disagree in the same way. Both also act on a run that has already finished or failed, as long as its thread is still alive, and overwrite the result. A paused task should hold still and say so, and a recorded result should stay, with no update raised for the ignored call.

Two things describe whether this task is paused: `taskState`, which others read, and `runEvent`, which decides whether the loop moves. `Pause` and `Resume` treat them as separate. Each takes `syncTask` only for the state assignment, releases it, and then touches the event. The loop does the reverse: it waits on the event with no lock held, and only afterwards takes the lock to write `tsRunning`. Nothing ties the two together, so they can end up contradicting each other.

The plainest case is a Pause that lands after `runEvent.WaitOne()` has returned but before the loop gets the lock. Say `progress` is 40. Pause writes `tsPaused` and resets the event. The loop, already through its wait, then takes the lock, sets "Processing 40 %" and `tsRunning`, moves `progress` to 45, sleeps, and blocks at the next wait. From then on the task is held but claims to be running, and it stays that way until somebody calls Resume or Stop on something that does not look paused.

`Pause` and `Resume` can also cross each other. If Pause writes `tsPaused`, then Resume writes `tsRunning` and sets the event, and Pause finally resets it, the result is again a halted task marked running. Putting the state and the event change inside one `lock (this.syncTask)` in both methods removes that interleaving: whichever call gets the lock last wins completely. It also brings the two reads of `thread` under the lock, so the field cannot be cleared between the null test and `IsAlive` by code that holds the same lock.

That alone does not cure the first case, because the loop has still passed its wait. So the loop has to ask again once it holds the lock. I use `runEvent.WaitOne(0, false)`, which returns at once and, since this is a manual-reset event, does not consume the signal. If it reports the event as reset, the loop goes round and blocks at the ordinary wait. With `progress` at 40, the new lines leave it at 40, the text stays at the previous step's "Processing 35 %", and the state stays `tsPaused`. After Resume the loop shows 40 and carries on, so no step is skipped or repeated.

I considered comparing `taskState` with `tsPaused` in the loop instead of testing the event. The event is the better witness, because it is what actually holds the thread, and `Resume` calls `base.Resume()`, which may well touch the state itself. Holding the lock across the blocking wait is no option either: Resume needs that lock to set the event, so a paused task could never wake. The zero timeout avoids this.

The other weakness is the condition `thread != null && thread.IsAlive`. A thread is alive for a while after its work is over, probably while it notifies subscribers, and a Pause or Resume in that time replaces a finished or error state with one that nothing will correct. I want both methods to share one test that also refuses `tsFinished` and `tsError`. I leave `tsStopped` out on purpose: Stop probably drops the thread reference anyway, and a late stopped mark from an aborted thread should not make a fresh run refuse to pause.

The `progress > 100` check moves under the lock, after the second look at the event, so a Pause arriving just before the end holds the task instead of letting it finish. The bound is the same: 100 is still shown, and 105 ends the loop. One small gap remains between leaving the loop and recording the result. A Pause there may show briefly, but the finished state is probably written over it straight away, so the final state is right. `OnUpdate` stays outside the lock everywhere, so subscribers are not called while `syncTask` is held.

Tests should pin down that after Pause returns on a live run, the state remains `tsPaused` and the progress text does not move until Resume, over many repetitions because the window is narrow. Another should call Pause and Resume from an update handler once the state is `tsFinished`, and check that the state survives and no further update is raised. The Resume half of that depends on what `base.Resume()` does, which still has to be checked.

@@ -137,29 +137,32 @@
 
         public override void Pause()
         {
-            // Takes effect only while the thread is alive; the loop halts at its next WaitOne,
-            // after the current step's sleep.
-            if (thread != null && thread.IsAlive)
-            {
-                lock (this.syncTask)
-                    this.taskState = TaskState.tsPaused;
+            // Takes effect only while a run is in progress; the loop halts before its next step.
+            // State and event change under one lock, so they always agree.
+            lock (this.syncTask)
+            {
+                if (!IsRunActive())
+                    return;
+
+                this.taskState = TaskState.tsPaused;
                 runEvent.Reset();
-                OnUpdate();
-            }
+            }
+            OnUpdate();
         }
 
         public override void Resume()
         {
             // The base Resume runs even when there is no live thread to wake.
             base.Resume();
-            if (thread != null && thread.IsAlive)
-            {
-                lock (this.syncTask)
-                    this.taskState = TaskState.tsRunning;
-
+            lock (this.syncTask)
+            {
+                if (!IsRunActive())
+                    return;
+
+                this.taskState = TaskState.tsRunning;
                 runEvent.Set();
-                OnUpdate();
-            }
+            }
+            OnUpdate();
         }
 
         public override string SessionId
@@ -168,6 +171,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether there is a run to pause or resume. The thread outlives its result for a
+        /// moment, so a finished or failed run does not count. Call with syncTask held.
+        /// </summary>
+        private bool IsRunActive()
+        {
+            return thread != null && thread.IsAlive
+                && this.taskState != TaskState.tsFinished
+                && this.taskState != TaskState.tsError;
+        }
 
         private void ThreadRun()
         {
@@ -179,13 +193,18 @@
                 while (true)
                 {
                     runEvent.WaitOne();
-                    // progress is checked before it is shown, so the last step reads "Processing
-                    // 100 %": 21 steps from 0 to 100, then the loop ends at 105, e.g. about 10.5 s
-                    // with delayDiff 0.
-                    if (progress > 100) break;
 
                     lock (this.syncTask)
                     {
+                        // Pause may have come in after the wait above was passed; look again
+                        // under the lock and go back to waiting rather than overwrite its state.
+                        if (!runEvent.WaitOne(0, false)) continue;
+
+                        // progress is checked before it is shown, so the last step reads
+                        // "Processing 100 %": 21 steps from 0 to 100, then the loop ends at 105,
+                        // e.g. about 10.5 s with delayDiff 0.
+                        if (progress > 100) break;
+
                         this.taskInfo.Progress = "Processing " + progress.ToString() + " %";
                         this.taskState = TaskState.tsRunning;
                     }
